The file-based logger tests read back log files that are never cleared first, apart from one rolled file. A line left by an earlier run can satisfy a wait or a Contains check, so the Dispose test could pass even if Dispose wrote nothing. A leftover full roll-test.log could also change where the rollover lands. Each test that reads a file should start from an empty one. The checks should also be sharper: every disposed line present and in order, the rollover split exactly as described, lines from several threads all arriving, and the limit set in code filtering on its own.

Almost every test here checks a log file under the common application data directory. That directory keeps its contents from one run to the next. Only one test removes anything first: the rollover test deletes roll-test_1.log. WriteAndRead waits until the file contains "last line", then returns the whole file. After the first run, levels-test.log and registry-test.log already hold "last line", "an error" and the "[1:ERROR]" prefix. So the wait can pass the moment the file exists, and the Contains checks pass on old text. Only the DoesNotContain checks still say something.

The Dispose test shows the problem most clearly. It reads dispose-test.log straight after Dispose and asserts that "line 4999" is there. Its own comment says this works only because Dispose must write all 5000 queued lines. On a second run, a Dispose that dropped its queue would still pass, because the previous run wrote "line 4999". The rollover test is fragile in another way. It clears the rolled file but not roll-test.log. If an earlier run left that file at ten megabytes or more, the logger would probably roll before the first large line. The assertion that roll-test_1.log holds no large line would then depend on how rollover treats a file that is already full. It might fail, or it might pass for the wrong reason.

I want every reading test to start from freshly deleted files. One small static helper can delete a named file in LogDir. WriteAndRead calls it for its own name, and for lastFile when one is given. The rollover test then no longer needs its own delete. Its comment changes to say both files are cleared before the run. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the directory itself is missing. That happens on a machine that has never logged. So the helper calls Directory.CreateDirectory(LogDir) first, which does nothing when the directory exists.

I also looked at making each marker unique with a Guid, the way the DeskApp test does. That would stop the wait passing on a stale marker. It would not stop a stale "an error" or "line 4999" from satisfying the checks that come after it. Only an empty file at the start makes the Contains assertions mean something. Deleting is also enough here: each test owns its file name, and xUnit runs the tests of one class one after another. The shared DeskApp.log stays as it is. Other code writes to it, and its test already uses a unique marker.

The failed-write test needs nothing new. It deletes its file after creating the handler, on purpose, and reads nothing back.

With clean files, some checks can be sharper. For the Dispose test, I want every one of the 5000 lines present and in queue order, not just the last one. I find each "line " + i with an ordinal IndexOf and require each position to be greater than the one before. The first match of "line 1" is line 1 itself, not "line 10", because line 1 is written earlier. And "line 23" cannot match inside "line 123", because that text has a "1" right after "line ". A missing line gives −1 and fails the test, and so does a line written out of order. I keep the existing Contains("line 4999") as it is; it stays true and reads well.

For the rollover, the current assertions say the first file is at least 10 MiB and the rolled file holds no megabyte line. I add two checks on the first file. It must not contain "last line", so the marker went only to the rolled file. And it must hold exactly ten megabyte lines, counted by splitting its text on the megabyte string. The ten writes are separated by newlines and level prefixes, so they cannot merge into one match. With the file deleted first, ten 1 MiB Info lines plus their prefixes come to just over 10 × 1024 × 1024 bytes in roll-test.log. The marker then goes to roll-test_1.log. Before this change, a leftover full roll-test.log could have made the first of those ten lines roll instead.

There are two new cases. The header comment says lines reach the file on a dispatch thread, and the tests already reach into the handler's queue field "q". Yet nothing checks that lines logged from several threads at once all arrive. In the first new test, four threads each log 250 Info lines of the form "thread t line i;" through one AgentLog. Then I join them all, and only after that log the marker. The queue is filled in enqueue order, so waiting for the marker means waiting for all 1000 lines. Within one thread the lines are enqueued in order, so I check that their positions increase, just as in the Dispose test. The trailing semicolon stops "line 1;" from matching inside "line 10;". Across threads I check nothing about order, because the interleaving is up to the scheduler.

The second new test covers a gap next to the registry test. That test shows a registry value of 1 overrides the log's own level. Nothing shows that a limit of 1 passed to UpdateLogLevel filters the same way when there is no registry value. The levels test uses 4, where Warn's place is never tested. The new test first calls DeleteValue("loglevel", false). That clears any value a killed run left behind, and the false argument keeps it quiet when the value is absent. It then writes Error, Warn and a CriticalError marker at limit 1. It expects the "[1:ERROR]  - an error" line and no warning, which matches what the registry test shows for the same limit.

Here is a concrete example. Take dispose-test.log on a second run where Dispose drops its queue. Today, Read returns the previous run's 5000 lines and the test passes. With the change, the file is deleted before the handler is built. Read then returns at most the lines actually written, so both "line 4999" and the ordered scan fail. Or take roll-test.log left at 10 MiB by an interrupted run. Today the fresh ten megabyte lines may land in roll-test_1.log and break the DoesNotContain check, or an unexpected file layout may satisfy the wait. With the change, roll-test.log starts empty, holds exactly ten megabyte lines and no marker, and roll-test_1.log holds the marker.

No check gets looser. The assertions that already existed remain, and each only gets harder to pass by accident. The callers of AgentLog, the handlers and CustomAgentLogger see nothing different. Only the tests' setup and assertions change. The header comment gets a line saying that files are deleted before they are read back, and that the tests now cover lines from several threads.

@@ -4,8 +4,9 @@
  * StandIn.WaitFor until a marker line is in the file, since lines reach the file on a dispatch
  * thread. Two tests read private handler fields by reflection to see the queue and the dispatch
  * thread. The tests cover level filtering, the registry level, rollover at ten megabytes, a
- * shutdown racing the dispatcher, flushing on Dispose, a failed write, and the mapping of level
- * names.
+ * shutdown racing the dispatcher, flushing on Dispose, a failed write, lines from several
+ * threads, and the mapping of level names. Every test that reads a file back deletes it first,
+ * so a line left by an earlier run cannot satisfy a wait or a Contains check.
  */
 using System;
 using System.IO;
@@ -32,12 +33,29 @@
         }
 
         /// <summary>
+        /// Deletes the named file so that lines left by an earlier run cannot satisfy a wait or a
+        /// Contains check; only what the test itself writes is read back.
+        /// </summary>
+        static void Fresh(string name)
+        {
+            // The directory may not exist yet on a machine that never logged, and File.Delete
+            // throws for a missing directory though not for a missing file.
+            Directory.CreateDirectory(LogDir);
+            File.Delete(Path.Combine(LogDir, name));
+        }
+
+        /// <summary>
         /// Each write delegate ends with a "last line" entry; waiting for it means every earlier
         /// line is in the file too. lastFile names a different file to wait on, for the rollover
-        /// test.
+        /// test. Both files are deleted before the log is built.
         /// </summary>
         static string WriteAndRead(string name, int levels, Action<AgentLog> write, string lastFile = null)
         {
+            Fresh(name);
+            if (lastFile != null)
+            {
+                Fresh(lastFile);
+            }
             AgentLog log = new AgentLog(6, name);
             log.LogEnabled = true;
             log.UpdateLogLevel(levels);
@@ -65,6 +83,46 @@
         }
 
         [Fact]
+        public void LinesFromSeveralThreadsAllReachTheFile()
+        {
+            string text = WriteAndRead("threads-test.log", 6, log =>
+            {
+                Thread[] writers = new Thread[4];
+                for (int t = 0; t < writers.Length; t++)
+                {
+                    int id = t;
+                    writers[t] = new Thread(() =>
+                    {
+                        for (int i = 0; i < 250; i++)
+                        {
+                            log.Info("thread " + id + " line " + i + ";");
+                        }
+                    });
+                    writers[t].Start();
+                }
+                foreach (Thread writer in writers)
+                {
+                    writer.Join();
+                }
+                // The marker is logged only after every writer has finished, so waiting for it
+                // waits for all 1000 lines.
+                log.Info("last line");
+            });
+            for (int t = 0; t < 4; t++)
+            {
+                // Lines of one thread keep their order; lines of different threads may interleave.
+                int previous = -1;
+                for (int i = 0; i < 250; i++)
+                {
+                    // The ";" ends each line's text, so "line 1;" cannot match inside "line 10;".
+                    int at = text.IndexOf("thread " + t + " line " + i + ";", StringComparison.Ordinal);
+                    Assert.True(at > previous, "thread " + t + " line " + i + " is missing or out of order");
+                    previous = at;
+                }
+            }
+        }
+
+        [Fact]
         public void TheRegistryLogLevelFiltersEachHandler()
         {
             RegistryKey general = DesktopNotifier.GeneralUtil.getInstance().RkeyGeneral;
@@ -92,11 +150,28 @@
         }
 
         [Fact]
+        public void TheLimitSetInCodeFiltersWithoutARegistryValue()
+        {
+            // Clearing a value a killed run may have left keeps the registry out of this test;
+            // false makes the delete quiet when the value is absent.
+            DesktopNotifier.GeneralUtil.getInstance().RkeyGeneral.DeleteValue("loglevel", false);
+            string text = WriteAndRead("code-limit-test.log", 1, log =>
+            {
+                log.Error("an error");
+                log.Warn("a warning");
+                log.CriticalError("last line");
+            });
+            // The same limit of 1 as the registry test, set through UpdateLogLevel alone, keeps
+            // the Error line and drops the warning.
+            Assert.Contains("[1:ERROR]  - an error", text);
+            Assert.DoesNotContain("a warning", text);
+        }
+
+        [Fact]
         public void TheFileRollsOverAtTenMegabytes()
         {
-            // Deleting the rolled file first keeps a file from an earlier run from satisfying the
-            // wait.
-            File.Delete(Path.Combine(LogDir, "roll-test_1.log"));
+            // WriteAndRead deletes both roll-test.log and roll-test_1.log first, so a file from an
+            // earlier run can neither satisfy the wait nor start the first file already full.
             string megabyte = new string('x', 1024 * 1024);
             string rolled = WriteAndRead("roll-test.log", 6, log =>
             {
@@ -110,6 +185,11 @@
             // roll-test_1.log, which holds none of the large lines.
             Assert.True(new FileInfo(Path.Combine(LogDir, "roll-test.log")).Length >= 10 * 1024 * 1024);
             Assert.DoesNotContain(megabyte, rolled);
+            // The first file keeps all ten large lines and never receives the marker; prefixes and
+            // line ends separate the large lines, so the split counts each one once.
+            string first = Read("roll-test.log");
+            Assert.DoesNotContain("last line", first);
+            Assert.Equal(10, first.Split(new[] { megabyte }, StringSplitOptions.None).Length - 1);
         }
 
         static object HandlerField(LoggerEventHandler handler, string name)
@@ -168,6 +248,9 @@
         [Fact]
         public void DisposeWritesEveryQueuedLineFirst()
         {
+            // Without the delete, the lines of an earlier run would pass the checks below even if
+            // Dispose wrote nothing.
+            Fresh("dispose-test.log");
             BasicFileLogEventHandler handler = new BasicFileLogEventHandler("dispose-test.log");
             for (int i = 0; i < 5000; i++)
             {
@@ -176,7 +259,18 @@
             handler.Dispose();
             // The file is read straight after Dispose with no wait, so Dispose itself must write
             // all 5000 queued lines.
-            Assert.Contains("line 4999", Read("dispose-test.log"));
+            string text = Read("dispose-test.log");
+            Assert.Contains("line 4999", text);
+            int previous = -1;
+            for (int i = 0; i < 5000; i++)
+            {
+                // Each line must be present and after the one before it. The first match of
+                // "line 1" is line 1 itself, written before "line 10", and "line 23" cannot match
+                // inside "line 123".
+                int at = text.IndexOf("line " + i, StringComparison.Ordinal);
+                Assert.True(at > previous, "line " + i + " is missing or out of order");
+                previous = at;
+            }
         }
 
         [Fact]
